The calendar keeps going quietly when it is fed nonsense. Init accepts dates such as February 30 or month 13. IncreaseDay sends any unknown month down the February path, including the month 0 left by the constructor. DecodeTime returns whatever the arithmetic gives for a malformed packed int. Work also throws away whole days of accumulated time after a long frame. None of this leaves a trace, so a wrong save, a missing Init call or a long stall is hard to spot. The calendar should log a warning in each of these cases and behave exactly as it does now.

Today Init copies year, month and day straight into the fields and resets the day counter, with no check at all. IncreaseDay first tests month membership in `_big_months`, then in `_small_months`, and otherwise falls into the leap-year branch, which is really the February rule. The summary comment on the sets says so outright. A month of 0 or 13 is therefore advanced as if it were February, and the year only ever rolls in the 31-day branch. Month 13 therefore climbs to 14, 15 and so on forever. The constructor starts at year 0, month 0, day 0. If Work runs before Init, the first day goes down that same February path. Year 0 counts as leap, so the date becomes 0-0-1 with nothing said.

Work adds `Time.deltaTime` to `_day_stamp` and advances at most one day per call, then resets to 0. The comment there already admits this. The loss only matters when a single stall covers two day lengths or more, because then whole days disappear. DecodeTime splits an int with `/10000`, `%10000/100` and `%100`. A corrupted or negative stored value yields a month or day that no calendar has, and the rank display probably just shows it.

I want diagnostics, not new behaviour. Clamping the date in Init, rejecting unknown months, or looping in Work to catch up on days would all change what callers and saved games get today. StudentTests calls Init(2, 7, 4) and StageTests expects 10702 from EncodeTime. Both must keep working exactly as they do now. So every new piece only calls `Debug.LogWarning`, which the file can already reach through its UnityEngine import. I use LogWarning rather than LogError so that a test run under Unity does not fail merely because a warning was written.

To judge validity I need the length of a month for an arbitrary year. I add a small private helper that returns 31 for `_big_months`, 30 for `_small_months`, and 29 or 28 for month 2 using the same leap test IncreaseDay uses. It returns 0 for anything else. Returning 0 for an unknown month lets one condition, `day < 1 || day > DaysInMonth(year, month)`, cover both a bad month and a bad day. I leave IncreaseDay's own inline leap test alone rather than reroute it through the helper, so its branches stay as they are.

IncreaseDay gets a warning at the top when the month is in neither set and is not 2. The text says the month is outside 1-12 and is being advanced with February rules, which is exactly what the following branches do. Init warns with the full date when the helper rejects it, and its summary comment gains a sentence saying so. DecodeTime warns after splitting when the decoded date is invalid, and still returns the same out values.

In Work the warning sits right after the accumulation. It fires only when `_day_length > 0f` and `_day_stamp >= _day_length * 2f`. The positive guard matters because a zero day length would otherwise satisfy the condition on every frame and flood the log. Below two day lengths the usual small remainder is dropped silently, as the existing comment describes. The reported dropped amount is `_day_stamp - _day_length`, because the whole remainder beyond the one advanced day is reset to 0.

Two examples. With a 1-second day and a single 2.5-second frame, the present code advances one day and silently discards 1.5 seconds. The new code advances the same one day and logs 2.50s accumulated against a 1.00s day, with 1.50s dropped. With Init(2023, 2, 29), the present code quietly starts on a day that does not exist. The next IncreaseDay then sees 30 > 28 and rolls to March 1. The new code does the same, but first warns that 2023-2-29 is not a valid date, because 2023 is not leap and the helper gives 28.

A test should pin down that these paths only log. Init(2023, 2, 29) followed by one day must still yield month 3, day 1. A fresh TimeManager worked without Init must still reach 0-0-1, and the Init(2, 7, 4) case must still encode as expected. Where the test framework supports asserting on log output, the test should also expect a warning for each invalid case and none for a valid date.

@@ -85,9 +85,12 @@
     }
     /// <summary>
     /// Sets the date directly without raising any change events, and drops progress toward the next
-    /// day.
+    /// day. A date that is not a real calendar date is still taken, but a warning is logged.
     /// </summary>
     public void Init(int year, int month, int day) {
+        if (day < 1 || day > DaysInMonth(year, month)) {
+            Debug.LogWarning(string.Format("TimeManager.Init: {0}-{1}-{2} is not a valid date; the calendar still starts from it", year, month, day));
+        }
         _day_stamp = 0f;
         _current_year = year;
         _current_month = month;
@@ -101,6 +104,11 @@
             return;
         }
         _day_stamp += Time.deltaTime;
+        // A stall covering two or more day lengths still advances only one day below; report the
+        // seconds thrown away so that lost days show up in the log.
+        if (_day_length > 0f && _day_stamp >= _day_length * 2f) {
+            Debug.LogWarning(string.Format("TimeManager.Work: {0:F2}s accumulated against a {1:F2}s day, only one day advances and {2:F2}s are dropped", _day_stamp, _day_length, _day_stamp - _day_length));
+        }
         // At most one day advances per call. With a 2-second day, frames adding up to 2.1 seconds
         // advance one day and reset the count to 0.
         if(_day_stamp >= _day_length) {
@@ -121,6 +129,9 @@
         year = time / 10000;
         month = (time % 10000) / 100;
         day = time % 100;
+        if (day < 1 || day > DaysInMonth(year, month)) {
+            Debug.LogWarning(string.Format("TimeManager.DecodeTime: {0} decodes to {1}-{2}-{3}, which is not a valid date", time, year, month, day));
+        }
     }
     #endregion
 
@@ -140,8 +151,27 @@
             OnYearChange();
         }
     }
+    // -------某月的天数，未知月份返回0
+    private int DaysInMonth(int year, int month) {
+        if (_big_months.Contains(month)) {
+            return 31;
+        }
+        if (_small_months.Contains(month)) {
+            return 30;
+        }
+        if (2 == month) {
+            if (0 == year % 400 || (0 != year % 100 && 0 == year % 4)) {
+                return 29;
+            }
+            return 28;
+        }
+        return 0;
+    }
     // -------更新日期
     private void IncreaseDay() {
+        if (!_big_months.Contains(_current_month) && !_small_months.Contains(_current_month) && 2 != _current_month) {
+            Debug.LogWarning(string.Format("TimeManager.IncreaseDay: month {0} is outside 1-12, advancing it with February rules", _current_month));
+        }
         // Only a 31-day month can be December, so only this branch rolls the year; the other
         // branches just move to the next month.
         if (_big_months.Contains(_current_month)) {
